In the 2_5 restart-countdown draw, the stage-1 panel has two text sub-states, 0 and 1, and each writes out the same four-row text block in full. That means the GL capability toggle, the black colour, four buffer fetch/release pairs and four text draws at fixed row offsets all appear twice. The two copies differ only in the x position where the rows start. Any change to row spacing, colour or buffer handling has to be made twice and kept in step by hand. I want the panel text to be defined in one place, with each sub-state supplying only its x position, and the output drawn exactly as it is now.

Today, in Minigame2_5Draw, the sub-state switch on the int at 44 has cases 0 and 1 that are copies of each other. Each one calls glDisable(3553u) and sets glColor4f to opaque black. It then fetches four strings from the CSimpleString fields at 24, 28, 32 and 36 with CStringGetBuffer, draws each with ModelDrawText at textX and a y of centerY − 35, − 18, − 1 and + 16 with size 7, releases each with CStringReleaseBuffer(…, -1), and finally calls glEnable(3553u). The comment in case 0 says it outright: the only difference is textX, which is centerX − 10 in sub-state 0 and centerX − 50 in sub-state 1.

The duplication is a real hazard here, not a cosmetic one. The block has two invariants that the comments call out. The glEnable must come after the last row because other draws depend on the capability being on. Each GetBuffer must be paired with its ReleaseBuffer before the next row is fetched. With two copies, someone who adjusts row spacing, adds a fifth line or changes the colour in one case can easily forget the other. The two sub-states would then drift apart in a way that only shows on screen in one branch of stage 1.

My plan is to move the whole text block into one helper that takes the scene pointer, the starting x as a float, and centerY. Case 0 then calls it with (float)(centerX − 10), case 1 calls it with (float)(centerX − 50), and both keep their own break. I considered folding the two cases into one case label and working out the x from the sub-state value. That would push switch-dependent logic into the shared code and leave the case labels less readable. Passing the x in keeps each case's single difference visible at the call site, and the comment explaining the −10/−50 difference can stay next to those calls.

Inside the helper, the four rows follow a regular pattern. Row i reads the string at 24 + 4i and is drawn at centerY − 35 + 17i. I plan to write that as a four-pass loop rather than four unrolled fetch/draw/release groups. The loop keeps the fetch, draw and release for a row together in one body, which is exactly the pairing the old comment asked maintainers to preserve. It also makes the 17 px spacing a single number instead of four hand-written offsets. The glDisable/glColor4f before the loop and the glEnable after it stay in the same positions relative to the text, so the capability is still restored right after the last row.

Here is a worked example with an 800×600 viewport, so centerX is 400 and centerY is 300. Under the present lines, sub-state 0 draws the strings at 24, 28, 32 and 36 at x 390.0 and y 265, 282, 299 and 316. Sub-state 1 draws the same strings at x 350.0 with the same y values. Under the new lines, case 0 passes 390.0 and case 1 passes 350.0. The loop gives row 0 the field at 24 and y 300 − 35 + 0 = 265, row 1 the field at 28 and y 282, row 2 the field at 32 and y 299, and row 3 the field at 36 and y 316. Those are the same positions and strings, drawn in the same order.

The order of calls stays the same as well. Today the sequence is disable, colour, then for each row a GetBuffer, ModelDrawText and ReleaseBuffer, then enable. In the original case 0 the float textX was computed between the first GetBuffer and the first draw. That computation has no side effects, so computing it in the caller before the helper runs changes nothing observable. The y argument stays an int expression, just as centerY − 35 was before, so ModelDrawText gets the same argument types. The model handle is still read from offset 4 for each draw.

The other parts of the switch do not change. Sub-state 2 still draws only the image at 112 and touches no GL state. Any other sub-state value still draws no panel. The three buttons drawn after the inner switch in stage 1 stay where they are. Minigame2_5Draw keeps its name and signature, and the Model dispatch for MINIGAME_TYPE_RESTART_COUNTDOWN calls it exactly as before. The helper is new and internal to the partial class like its neighbours, so no caller has to change.

On comments: the three comments in case 0 cover the GL toggle, the Get/Release pairing and the row positions. These move into the helper, where that code now lives, and are reworded to describe the loop. The comment about −10 versus −50 stays at the call sites with its row-position half removed, since those positions are now documented on the helper. The sub-state comment just before the inner switch in stage 1, which says 0 and 1 draw four text rows and 2 draws the image at 112, remains accurate.

There is one edge to handle carefully. The loop has to cover exactly the four string fields at 24 through 36 and must not run into 40, which holds this scene's stage. The bound is row < 4 with a stride of 4 bytes, so the last field read is 24 + 12 = 36.

A test should render stage 1 with the int at 44 set to 0 and again set to 1, and record the ModelDrawText calls. For each sub-state it should check for exactly four calls, all at the same x (centerX − 10 or centerX − 50), with y values centerY − 35, − 18, − 1 and + 16, with the strings from 24, 28, 32 and 36 in that order, and with one glDisable before them and one glEnable after them. It should also check that sub-state 2 makes no text calls.

@@ -679,6 +679,30 @@
 			SetImagePosition(*(int*)((byte*)minigame + 108), width / 2 + 47, 92);
 			DrawImage(*(int*)((byte*)minigame + 108));
 		}
+	}
+
+	/// <summary>
+	/// Draws the four text rows of the 2_5 stage-1 panel in opaque black, all starting at textX.
+	/// The rows are 17 px apart at centerY − 35, − 18, − 1 and + 16.
+	/// </summary>
+	internal static unsafe void Minigame2_5DrawTextRows(CMinigame2_5* minigame, float textX, int centerY)
+	{
+		// Turns one GL capability off before the text and back on right after it, with the
+		// colour set to opaque black. Other draws rely on the capability being on again, so the
+		// glEnable must stay after the last row.
+		glDisable(3553u);
+		glColor4f(0f, 0f, 0f, 1f);
+		// Row i reads the string at 24 + 4i (24, 28, 32, 36) and is drawn at centerY − 35 + 17i.
+		// For centerY = 300, the rows fall at 265, 282, 299 and 316. Each buffer is released
+		// with -1 before the next row is fetched, so keep the fetch and release in one pass.
+		for (int row = 0; row < 4; row++)
+		{
+			CSimpleString* text = (CSimpleString*)((byte*)minigame + 24 + row * 4);
+			sbyte* buffer = CStringGetBuffer(text, CStringGetLength(text));
+			ModelDrawText(*(int*)((byte*)minigame + 4), textX, centerY - 35 + row * 17, 7, buffer);
+			CStringReleaseBuffer(text, -1);
+		}
+		glEnable(3553u);
 	}
 
 	/// <summary>
@@ -746,50 +770,14 @@
 			{
 			case 0:
 			{
-				// Turns one GL capability off before the text and back on right after it, with the
-				// colour set to opaque black. Other draws rely on the capability being on again,
-				// so the glEnable must stay after the last row.
-				glDisable(3553u);
-				glColor4f(0f, 0f, 0f, 1f);
-				// Each string is fetched with CStringGetBuffer, and CStringReleaseBuffer is then called on the same field with
-				// -1 before the next row is fetched. Keep each pair together.
-				sbyte* row1 = CStringGetBuffer((CSimpleString*)((byte*)minigame + 24), CStringGetLength((CSimpleString*)((byte*)minigame + 24)));
 				// Rows start at centerX − 10 here and at centerX − 50 in sub-state 1, which is the
-				// only difference between the two cases. The rows are 17 px apart at centerY − 35,
-				// − 18, − 1 and + 16. For centerY = 300, they fall at 265, 282, 299 and 316.
-				float textX = (float)(centerX - 10);
-				ModelDrawText(*(int*)((byte*)minigame + 4), textX, centerY - 35, 7, row1);
-				CStringReleaseBuffer((CSimpleString*)((byte*)minigame + 24), -1);
-				sbyte* row2 = CStringGetBuffer((CSimpleString*)((byte*)minigame + 28), CStringGetLength((CSimpleString*)((byte*)minigame + 28)));
-				ModelDrawText(*(int*)((byte*)minigame + 4), textX, centerY - 18, 7, row2);
-				CStringReleaseBuffer((CSimpleString*)((byte*)minigame + 28), -1);
-				sbyte* row3 = CStringGetBuffer((CSimpleString*)((byte*)minigame + 32), CStringGetLength((CSimpleString*)((byte*)minigame + 32)));
-				ModelDrawText(*(int*)((byte*)minigame + 4), textX, centerY - 1, 7, row3);
-				CStringReleaseBuffer((CSimpleString*)((byte*)minigame + 32), -1);
-				sbyte* row4 = CStringGetBuffer((CSimpleString*)((byte*)minigame + 36), CStringGetLength((CSimpleString*)((byte*)minigame + 36)));
-				ModelDrawText(*(int*)((byte*)minigame + 4), textX, centerY + 16, 7, row4);
-				CStringReleaseBuffer((CSimpleString*)((byte*)minigame + 36), -1);
-				glEnable(3553u);
+				// only difference between the two cases.
+				Minigame2_5DrawTextRows(minigame, (float)(centerX - 10), centerY);
 				break;
 			}
 			case 1:
 			{
-				glDisable(3553u);
-				glColor4f(0f, 0f, 0f, 1f);
-				sbyte* row1 = CStringGetBuffer((CSimpleString*)((byte*)minigame + 24), CStringGetLength((CSimpleString*)((byte*)minigame + 24)));
-				float textX = (float)(centerX - 50);
-				ModelDrawText(*(int*)((byte*)minigame + 4), textX, centerY - 35, 7, row1);
-				CStringReleaseBuffer((CSimpleString*)((byte*)minigame + 24), -1);
-				sbyte* row2 = CStringGetBuffer((CSimpleString*)((byte*)minigame + 28), CStringGetLength((CSimpleString*)((byte*)minigame + 28)));
-				ModelDrawText(*(int*)((byte*)minigame + 4), textX, centerY - 18, 7, row2);
-				CStringReleaseBuffer((CSimpleString*)((byte*)minigame + 28), -1);
-				sbyte* row3 = CStringGetBuffer((CSimpleString*)((byte*)minigame + 32), CStringGetLength((CSimpleString*)((byte*)minigame + 32)));
-				ModelDrawText(*(int*)((byte*)minigame + 4), textX, centerY - 1, 7, row3);
-				CStringReleaseBuffer((CSimpleString*)((byte*)minigame + 32), -1);
-				sbyte* row4 = CStringGetBuffer((CSimpleString*)((byte*)minigame + 36), CStringGetLength((CSimpleString*)((byte*)minigame + 36)));
-				ModelDrawText(*(int*)((byte*)minigame + 4), textX, centerY + 16, 7, row4);
-				CStringReleaseBuffer((CSimpleString*)((byte*)minigame + 36), -1);
-				glEnable(3553u);
+				Minigame2_5DrawTextRows(minigame, (float)(centerX - 50), centerY);
 				break;
 			}
 			case 2:
